Keyboard panning has only one pace. The speed value that suits small adjustments makes a long trip across the map tedious, and a value that suits long trips overshoots small targets. Let users choose keys that speed panning up while held, and keys that slow it down, each by an adjustable factor. Holding both kinds together should give the normal pace. The pace should ease between levels at an adjustable rate, with a way to switch at once, and each new pan should start at normal speed. With no keys chosen, panning must behave as today, and the saved setting stays just the speed.

Each frame, Update turns the two axis values into a step by multiplying them by frame time, then adds that step times speed to startX and subtracts it from startY. Those two fields are in tile units at the current zoom, so with an axis fully pressed and speed at 1 the map travels one tile per second. Nothing else in that arithmetic lets the person at the keyboard influence the pace.

That leaves speed doing two jobs that pull against each other. Nudging a marker into the middle of the view wants a fraction of a tile per second, while travelling across a region wants several. Whoever sets speed has to pick one and live with the other being awkward. Since speed is a public field it can be changed from a script, but that means every project writes its own key handling around this component, which already owns keyboard panning.

I want a temporary scale on top of speed, driven by held keys. Writing to speed itself while a key is down would be shorter, but it is the value that gets saved through the menu command, so saving in the middle of a fast pan would store the boosted number. Keeping a separate private factor, and multiplying it in only where the step is applied, leaves speed meaning exactly what it means now.

The choice of keys should be a list for each direction of change, not a single key. The obvious candidate for fast panning is Shift, and Unity reports left and right Shift as different key codes, so one field would force people to favour one side of the keyboard. Both lists start empty, which makes the feature opt-in. Picking Shift by default would be friendlier, but a project may already use Shift for something else, and its map would suddenly move differently.

The factors default to 4 for fast and 0.25 for slow. They have no effect until a key is assigned, so the numbers are only a reasonable starting point. If a fast key and a slow key are held together, I aim for a factor of 1. Letting one of them win would be arbitrary and would need remembering, whereas cancelling out is easy to predict.

Jumping straight from 1 to 4 in one frame would look like a jolt, so the factor moves toward its target by a limited amount per second. A rate of 10 means that going from 1 to 4 takes 0.3 seconds, and going from 1 to 0.25 takes under a tenth of a second. Mathf.MoveTowards does precisely this and never overshoots the target. Someone who wants a crisp switch can set the rate to zero or below, and the factor is then assigned directly.

Take a frame of 0.02 seconds with the horizontal axis at 1, speed at 1, and no camera orbit. Today startX grows by 0.02 whatever else is pressed. With a fast key held from the start of the pan, the first frame raises the factor to 1.2 and startX grows by 0.024; after fifteen such frames the factor is 4 and the step is 0.08. With a slow key instead, the factor goes through 0.8, 0.6 and 0.4 and settles at 0.25 on the fourth frame, for a step of 0.005. With no key held, or none assigned, the factor stays at 1 and the step is still 0.02.

The early return on zero input needs care. It skips everything after it, so if the factor were only updated during movement, it would keep its last value while the map is idle. Someone who finishes a fast pan, lets go of everything and later taps an arrow would get a burst of leftover speed. Resetting the factor to 1 on that path makes every pan begin at the plain speed. The cost is that reversing direction may pass through a frame of exactly zero input, and then the ramp starts over; with the default rate that is a brief dip, which I accept.

The scale can come after the camera yaw has been applied to the input. Multiplying both k and f by the same number there changes the length of the step and not its direction, so keys keep moving relative to the view at any pace. Since startX and startY still feed TileToCoordinates in the same way, the conversion back to coordinates needs no attention.

Settings deserve a thought, because loading populates the public instance members of this component from JSON. The new options are public so that they appear in the inspector, which probably means they would also be filled in if a saved object carried their names. I leave what is written alone, so existing saved data keeps its shape, and the header comment should say that only speed is saved. The key choices belong to the scene for now.

Tests should pin down the default first: with empty key lists, a given axis value and frame time must produce the same step as before. Beyond that, I would check that a fast key reaches its factor and stops there, that a slow key does likewise, that both together settle at 1, that a rate of zero switches within a single frame, and that a frame without axis input puts the factor back to 1. Input is read statically from Unity, so these are probably easiest as play mode checks with simulated keys.

@@ -3,7 +3,8 @@
  * position, nudges it each frame by axis input times frame time and speed, and converts it back to
  * coordinates for the map. With a camera orbit component present, input is turned by its yaw so
  * keys move relative to the view. Outside position changes resync the tile position, and the
- * isMove flag skips the component's own moves. Speed is saved and restored through a menu command.
+ * isMove flag skips the component's own moves. Optional fast and slow keys, none by default, scale
+ * the speed while held. Only the speed is saved and restored through a menu command.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,32 @@
     /// </summary>
     public float speed = 1;
 
+    /// <summary>
+    /// Panning is faster while any of these keys is held. Empty turns fast panning off.
+    /// </summary>
+    public KeyCode[] fastKeys = new KeyCode[0];
+
+    /// <summary>
+    /// Speed is multiplied by this while a fast key is held.
+    /// </summary>
+    public float fastFactor = 4;
+
+    /// <summary>
+    /// Panning is slower while any of these keys is held. Empty turns slow panning off.
+    /// </summary>
+    public KeyCode[] slowKeys = new KeyCode[0];
+
+    /// <summary>
+    /// Speed is multiplied by this while a slow key is held.
+    /// </summary>
+    public float slowFactor = 0.25f;
+
+    /// <summary>
+    /// How much the factor may change per second, so the pace does not jump. Zero or less
+    /// switches at once.
+    /// </summary>
+    public float factorChangeRate = 10;
+
     private OnlineMaps api;
     /// <summary>
     /// Tile-space position at the current zoom, held as double so small per-frame steps accumulate.
@@ -32,6 +59,11 @@
     /// triggers.
     /// </summary>
     private bool isMove;
+    /// <summary>
+    /// Current factor on speed. Eases toward the held keys' factor while panning, and is 1 when
+    /// there is no axis input.
+    /// </summary>
+    private float speedFactor = 1;
 
     private MenuCommand[] _cursorSavableItems;
     private OnlineMapsCameraOrbit cameraOrbit = null;
@@ -71,6 +103,32 @@
         json.PopulateObject(this, BindingFlags.Instance | BindingFlags.Public);
     }
 
+    private static bool IsAnyHeld(KeyCode[] keys)
+    {
+        if (keys == null) return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i])) return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateSpeedFactor()
+    {
+        bool fast = IsAnyHeld(fastKeys);
+        bool slow = IsAnyHeld(slowKeys);
+
+        // Fast and slow keys held together cancel out.
+        float target = 1;
+        if (fast && !slow) target = fastFactor;
+        else if (slow && !fast) target = slowFactor;
+
+        if (factorChangeRate > 0) speedFactor = Mathf.MoveTowards(speedFactor, target, factorChangeRate * Time.deltaTime);
+        else speedFactor = target;
+    }
+
     private void Start()
     {
         api = GetComponent<OnlineMaps>();
@@ -89,7 +147,12 @@
         float k = Input.GetAxis("Horizontal") * Time.deltaTime;
 
         // Return on zero input so the map is not repositioned every frame.
-        if (Math.Abs(f) < float.Epsilon && Math.Abs(k) < float.Epsilon) return;
+        if (Math.Abs(f) < float.Epsilon && Math.Abs(k) < float.Epsilon)
+        {
+            // The next pan starts at the plain speed.
+            speedFactor = 1;
+            return;
+        }
 
         if (cameraOrbit != null)
         {
@@ -99,8 +162,10 @@
             f = v.z;
         }
 
-        startX += k * speed;
-        startY -= f * speed;
+        UpdateSpeedFactor();
+
+        startX += k * speed * speedFactor;
+        startY -= f * speed * speedFactor;
 
         double mx, my;
         api.projection.TileToCoordinates(startX, startY, api.zoom, out mx, out my);
